When the game executable path is left blank in the configuration, it always resolves to Dofus.exe under the client app folder, even on macOS, where the game is an app bundle. A blank value should resolve to the same platform default used for a new configuration.

`DofusExePath` starts out platform-aware. Its initializer picks "Dofus.app/Contents/MacOS/Dofus" on macOS and "Dofus.exe" elsewhere. `Normalize` handles a blank value differently: it hard-codes `Path.Combine(ClientAppPath, "Dofus.exe")`, and the comment admits this happens even on macOS. A blank value is easy to get. A saved configuration can carry an empty string, and the `MiroroConfig` setter passes whatever value it receives straight into `Paths.DofusExePath`. On a Mac, a blank entry therefore points the launcher at a Windows executable that does not exist. The initializer and the blank fallback describe the same default, so they should not disagree.

I want one source for the default. I will move the conditional into a private static property. The initializer will use it, and so will the blank branch in `Normalize`. Another option is to duplicate the `OperatingSystem.IsMacOS()` check inside `Normalize`, but then the two copies could drift apart again. Once the blank case becomes "use the default relative path", it can go through the same rooted-or-relative logic as any configured value. That removes the separate nested ternary and keeps the rule that a relative value is placed under `ClientAppPath`. The property stays private so the public surface of the class does not grow.

Two examples. With InstallRoot "/opt/m" on macOS and a blank value, the current code gives /opt/m/Client/app/Dofus.exe. The new code gives /opt/m/Client/app/Dofus.app/Contents/MacOS/Dofus. On Windows with a blank value, both the current and new code give InstallRoot\Client\app\Dofus.exe. Nothing else changes. Rooted values are still only expanded, and rootedness is still checked before expansion. Non-blank relative values are still combined with `ClientAppPath`.

The existing comment becomes false, so it has to be rewritten to describe the platform default. A test should set `DofusExePath` to whitespace, call `Normalize`, and assert the result ends with the platform's default relative path under the app folder. A second test should confirm that an explicit relative value such as "game/Dofus.exe" is still placed under the app folder unchanged.

@@ -21,7 +21,10 @@
     public string TempPath { get; set; } = "";
 
     // Chemin relatif depuis app/.
-    public string DofusExePath { get; set; } = OperatingSystem.IsMacOS()
+    public string DofusExePath { get; set; } = DefaultDofusExeRelativePath;
+
+    // Valeur par défaut selon la plateforme, relative à app/.
+    private static string DefaultDofusExeRelativePath => OperatingSystem.IsMacOS()
         ? "Dofus.app/Contents/MacOS/Dofus"
         : "Dofus.exe";
 
@@ -45,14 +48,16 @@
         TempPath = NormalizeOrDefault(TempPath, Path.Combine(CachePath, "temp"));
         VersionInfoPath = NormalizeOrDefault(VersionInfoPath, Path.Combine(ClientRoot, "version.info"));
 
-        // A blank value falls back to Dofus.exe even on macOS. A rooted value is expanded, and a
-        // relative one is placed under the app folder, so the default "Dofus.exe" becomes
-        // InstallRoot/Client/app/Dofus.exe. Rootedness is checked before expansion.
-        DofusExePath = string.IsNullOrWhiteSpace(DofusExePath)
-            ? Path.Combine(ClientAppPath, "Dofus.exe")
-            : Path.IsPathRooted(DofusExePath)
-                ? MiroroConfig.ExpandPath(DofusExePath)
-                : Path.Combine(ClientAppPath, DofusExePath);
+        // A blank value falls back to the platform default (the bundle binary on macOS, Dofus.exe
+        // elsewhere). A rooted value is expanded, and a relative one is placed under the app
+        // folder, so the Windows default becomes InstallRoot/Client/app/Dofus.exe. Rootedness is
+        // checked before expansion.
+        var exePath = string.IsNullOrWhiteSpace(DofusExePath)
+            ? DefaultDofusExeRelativePath
+            : DofusExePath;
+        DofusExePath = Path.IsPathRooted(exePath)
+            ? MiroroConfig.ExpandPath(exePath)
+            : Path.Combine(ClientAppPath, exePath);
     }
 
     /// <summary>
